The web-view login page shows its loader and timed "please wait" messages only for the first page load. Once the first navigation completes, later navigations inside the web view, such as SSO redirects or moving to a second step, happen with no loader at all. The message timer also keeps running after the page has loaded, so the loader's text no longer matches anything on screen. Add an opt-in way, passed as a navigation parameter, to bring the loader and a fresh message sequence back for each later navigation. The messages should also end once a load completes. With the option off, the page otherwise looks as it does today.

Today `Initialize` sets `LoaderMessage` to "Loading..." and starts one `Device.StartTimer` with a ten-second interval. Its callback counts ticks in a local `iterations`. The first tick keeps "Loading...", the second shows the waiting message, the third shows the problem message, and the fourth resets the counter and returns false, which ends the timer. `ShowProgress` starts true and `ShowContent` starts false. `DoWebViewNavigated` flips both flags. `DoWebViewNavigating` only records the URL in `SourceUrl` and ignores blank ones. Its existing comment says that nothing in the class turns the loader back on.

That leaves two gaps. The loader is tied to the first navigation only. A web-view login often redirects several times or moves to a second page after the first one renders, and during those later loads the user sees a half-finished page with no feedback. The message timer also knows nothing about the page state. If the first load completes after five seconds, the timer still sets "Loading..." at ten seconds, the waiting message at twenty, and the problem message at thirty, even though the loader has been hidden since second five. That does no harm while the loader stays hidden, but it becomes wrong once the loader can come back. A later navigation would reappear with whatever text the old sequence had reached, possibly the "having problems" message, right at the start of a new load.

So I want the message sequence to become something I can start and stop, and a switch that restarts it on later navigations. I move the timer body out of `Initialize` into a private `StartLoaderMessages` method. It keeps the same messages, the same ten-second interval and the same four-tick shape, including the "Loading..." set straight away. `Initialize` calls it where the inline code used to be.

`Device.StartTimer` has no handle for cancelling it from outside. The only way to stop it is to return false from the callback. I therefore use a sequence counter, `_loaderMessageSequence`. `StartLoaderMessages` increments it and captures the new value, and at every tick the callback first checks whether the captured value still matches the field. If it does not, the callback returns false without touching `LoaderMessage`. A small `StopLoaderMessages` only increments the counter. Starting a new sequence also invalidates the old one, so two timers never write the message at the same time. The stale timer lives at most until its next tick, up to ten seconds, and then ends quietly. I considered a boolean "running" flag, but it cannot tell an old timer apart from a new one started after a stop. The counter can.

Both the Device timer callback and the web view's navigation events run on the main thread in Xamarin.Forms, so plain reads and writes of the int field need no locking.

The option is a public `ShowLoaderOnEachNavigation` property, defaulting to false. `Initialize` sets it from a navigation parameter of the same name when that key is present. I read it with Prism's `ContainsKey` and `GetValue<bool>` on the `INavigationParameters` that `Initialize` already receives. I call `StartLoaderMessages` before reading the parameter, so a badly typed value that throws inside the existing try/catch can never stop the first loader sequence from starting. I chose a navigation parameter over an app resource read through the indexer, as the info-page buttons do, because that indexer throws on a missing key. Every app that does not define the key would then break, and the choice is really per navigation, made by whoever opens the login page.

`DoWebViewNavigating` keeps ignoring blank URLs and keeps updating `SourceUrl` exactly as before. After that, when the option is on and `ShowContent` is already true, it sets `ShowContent` to false and `ShowProgress` to true and starts a new message sequence. Using `ShowContent` as the test for "a load has already finished" means the very first navigation does not restart the timer that `Initialize` started, so the first load times exactly as it does today. A redirect chain also restarts only once: the first Navigating hides the content, and the redirects that follow before a Navigated see `ShowContent` false and leave the running sequence alone.

`DoWebViewNavigated` now calls `StopLoaderMessages` before showing the content. This is the one change visible with the option off. After the first load the message no longer advances in the background. It keeps whatever text it had when the load finished. Since the loader is hidden at that point, nothing on screen changes. I fix its summary comment, which claimed that nothing turns the loader back on, and the file header so that it mentions the per-navigation loader.

Here is an example with the option off, where the first load completes at second five. Today the hidden message becomes "Loading..." at ten, the waiting text at twenty and the problem text at thirty, and the timer ends at forty. With the new lines the tick at ten sees a changed counter and returns false, so the message stays "Loading..." and the timer ends ten seconds after starting. A navigation at second sixty shows no loader in either version.

With the option on and the same first load, a later navigation at second sixty hides the content, shows the loader and sets "Loading...". A new timer then shows "Loading..." at seventy, the waiting text at eighty, the problem text at ninety, and ends at one hundred. If that navigation completes at second sixty-three, `DoWebViewNavigated` shows the content again, and the tick at seventy ends that timer without changing the text.

One edge case is a later navigation that never raises Navigated, for example when the web view fails silently. The loader then stays up with the problem message, which is the same way a stalled first load behaves today. A blank URL triggers neither a `SourceUrl` update nor a loader restart, which keeps the current rule that blank URLs are ignored.

Nothing else needs to change. `SaveNewUserData` and `CheckUserValidationSecret` navigate away or save regardless of loader state. A leftover timer that ticks after the page has left only writes a property on a view model nobody observes, or ends because its counter is stale. Member switching, email and phone commands and `StoreSSOLinks` do not touch these flags.

Tests should pin down a few things. With the option off, the flags after repeated Navigating/Navigated pairs match today's. With the option on, a second Navigating after a Navigated sets `ShowProgress` true, `ShowContent` false and `LoaderMessage` to "Loading...". A blank URL changes nothing. Navigating before the first Navigated does not restart the sequence. The timer-counter behaviour is easiest to check by calling Navigated and then confirming that a later tick leaves the message as it was.

@@ -1,6 +1,7 @@
 /*
  * Backs a login page that can run through a web view. A timed loader message, web-view URL and
- * loading flags, and a member/non-member switch shape the page, while commands open support email
+ * loading flags (optionally shown again for each later web-view navigation), and a
+ * member/non-member switch shape the page, while commands open support email
  * and phone links. CheckUserValidationSecret pulls a user id out of page HTML and passes a
  * synthetic live AuthResponse to SaveNewUserData. SaveNewUserData sends missing ids and non-live
  * statuses to the generic info page; otherwise it saves the user, fills in a missing CPD year and
@@ -41,6 +42,26 @@
             set { SetProperty(ref _showProgress, value); }
         }
 
+        /// <summary>
+        /// When true, every web-view navigation after a completed load hides the content and shows
+        /// the loader again with the timed messages restarted. Off by default, so only the first
+        /// load shows the loader. Initialize turns it on from the "ShowLoaderOnEachNavigation"
+        /// navigation parameter.
+        /// </summary>
+        private bool _showLoaderOnEachNavigation;
+        public bool ShowLoaderOnEachNavigation
+        {
+            get { return _showLoaderOnEachNavigation; }
+            set { SetProperty(ref _showLoaderOnEachNavigation, value); }
+        }
+
+        /// <summary>
+        /// Bumped whenever a loader message sequence starts or stops. A running timer compares it
+        /// with the value it started with and stops itself once they differ, since Device timers
+        /// cannot be cancelled from outside.
+        /// </summary>
+        private int _loaderMessageSequence;
+
         public bool ShowContent
         {
             get { return _showContent; }
@@ -104,37 +125,13 @@
         {
             try
             {
-                // Shown immediately, so the page has text before the first ten-second tick.
-                LoaderMessage = "Loading...";
-
-                var iterations = 0;
-                // Every ten seconds: the first tick keeps "Loading...", the second shows the
-                // waiting message and the third the problem message. The fourth tick resets the
-                // counter and stops the timer, so after 40 seconds the problem message stays.
-                Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 10), () =>
-                {
-                    if (iterations == 0)
-                    {
-                        LoaderMessage = "Loading...";
-                        iterations++;
-                        return true; // True = Repeat again, False = Stop the timer
-                    }
-                    else if (iterations == 1)
-                    {
-                        LoaderMessage = "We’re working on connecting you to this service. Please wait…";
-                        iterations++;
-                        return true; // True = Repeat again, False = Stop the timer
-                    }
-                    else if (iterations == 2)
-                    {
-                        LoaderMessage = "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly.";
-                        iterations++;
-                        return true; // True = Repeat again, False = Stop the timer
-                    }
-
-                    iterations = 0;
-                    return false; // True = Repeat again, False = Stop the timer
-                });
+                // Started first, so a bad parameter below cannot keep the loader text from showing.
+                StartLoaderMessages();
+
+                if (parameters != null && parameters.ContainsKey("ShowLoaderOnEachNavigation"))
+                {
+                    ShowLoaderOnEachNavigation = parameters.GetValue<bool>("ShowLoaderOnEachNavigation");
+                }
             }
             catch(Exception ex)
             {
@@ -336,21 +333,86 @@
             Device.OpenUri(new Uri("tel:" + phoneNumber));
         }
 
+        /// <summary>
+        /// Shows "Loading..." immediately, so the page has text before the first ten-second tick,
+        /// and starts the message sequence. Every ten seconds: the first tick keeps "Loading...",
+        /// the second shows the waiting message and the third the problem message. The fourth tick
+        /// stops the timer, so after 40 seconds the problem message stays. Starting a new sequence
+        /// or stopping this one makes the timer stop at its next tick without touching the message.
+        /// </summary>
+        private void StartLoaderMessages()
+        {
+            var sequence = ++_loaderMessageSequence;
+            LoaderMessage = "Loading...";
+
+            var iterations = 0;
+            Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 10), () =>
+            {
+                if (sequence != _loaderMessageSequence)
+                {
+                    return false; // A newer sequence took over or the load completed
+                }
+
+                if (iterations == 0)
+                {
+                    LoaderMessage = "Loading...";
+                    iterations++;
+                    return true; // True = Repeat again, False = Stop the timer
+                }
+                else if (iterations == 1)
+                {
+                    LoaderMessage = "We’re working on connecting you to this service. Please wait…";
+                    iterations++;
+                    return true; // True = Repeat again, False = Stop the timer
+                }
+                else if (iterations == 2)
+                {
+                    LoaderMessage = "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly.";
+                    iterations++;
+                    return true; // True = Repeat again, False = Stop the timer
+                }
+
+                iterations = 0;
+                return false; // True = Repeat again, False = Stop the timer
+            });
+        }
+
+        /// <summary>
+        /// Ends the current message sequence. Its timer stops at the next tick and LoaderMessage
+        /// keeps its current text.
+        /// </summary>
+        private void StopLoaderMessages()
+        {
+            _loaderMessageSequence++;
+        }
+
         public void DoWebViewNavigating(string url)
         {
             // Blank URLs are ignored, so SourceUrl keeps the last real address.
             if (!string.IsNullOrWhiteSpace(url))
             {
                 SourceUrl = url;
-            }
-        }
-
-        /// <summary>
-        /// Hides the loader and shows the content after a navigation completes. Nothing in this
-        /// class turns the loader back on for later navigations.
+
+                // A navigation after a completed load brings the loader back only when the option
+                // is on. The first load already shows it from Initialize, and redirects before the
+                // next completed load find the content hidden, so neither restarts the messages.
+                if (ShowLoaderOnEachNavigation && ShowContent)
+                {
+                    ShowContent = false;
+                    ShowProgress = true;
+                    StartLoaderMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader, shows the content and ends the loader message sequence after a
+        /// navigation completes. The loader comes back for later navigations only when
+        /// ShowLoaderOnEachNavigation is on.
         /// </summary>
         public void DoWebViewNavigated()
         {
+            StopLoaderMessages();
             ShowContent = true;
             ShowProgress = false;
         }
